The tab strip can stay attached to an MDI form's child activation event after its handle is gone, if the strip has left that form or the form has stopped being an MDI container. Tearing down the handle should always end that subscription, so the form neither notifies nor keeps alive a dead strip.

When the handle is created, the strip looks up its form and, if that form is an MDI container, hooks FormMdiChildActivate onto MdiChildActivate. When the handle is destroyed, it calls FindForm again and repeats the IsMdiContainer test before unhooking. That second lookup is the weak point: it asks where the strip is now and what that form is now, while the subscription belongs to the form found earlier. If either answer has changed, the handler stays on the old form.

Take a strip created on MDI form A and then taken out of it before the handle is destroyed. FindForm gives null, the condition fails, and A still holds the handler. If the strip sits on another MDI form B by then, the removal runs against B, where it does nothing, and A is again left subscribed. The same happens if the strip never moves but A has IsMdiContainer set to false in the meantime. With the subscribed form remembered, all three cases unhook from A.

Simply dropping the IsMdiContainer test at teardown would cure only the last case, since FindForm would still return null or B in the others. Keeping the reference from the moment of subscription covers them all and needs no second test. I clear it after unhooking, so a recreated handle starts clean and the strip does not hold on to a form it no longer listens to. A strip whose form was never an MDI container leaves the reference null, and teardown does nothing, as today.

The ordinary path does not change: a strip that stays on its MDI container unhooks from that same form, still after the base call. Making a strip follow a new form while its handle lives on is a separate matter, and I leave it alone. A test should take the strip off its form, dispose it, activate a child on the old form and check that no tab is added; a second should switch IsMdiContainer off before disposal.

@@ -40,6 +40,12 @@
         private MDITabStripRenderer myRenderer = new MDITabStripRenderer();
         private MDITabStripButton m_SelectedTab = null;
         private bool bHover;
+
+        /// <summary>
+        /// The form whose MdiChildActivate event the strip is subscribed to, or null when there is
+        /// no subscription.
+        /// </summary>
+        private Form subscribedForm = null;
 
         private System.Windows.Forms.ToolStripMenuItem Copy;
         private System.Windows.Forms.ContextMenuStrip contextTab;
@@ -310,6 +316,7 @@
             if (f != null && f.IsMdiContainer)
             {
                 f.MdiChildActivate += new EventHandler(FormMdiChildActivate);
+                subscribedForm = f;
             }
         }
 
@@ -317,13 +324,14 @@
         {
             base.OnHandleDestroyed(e);
 
-            // remove event handler
-            Form f = FindForm();
-            if (f != null && f.IsMdiContainer)
+            // Remove the event handler from the form it was added to. By now the strip may be on
+            // another form or on none, and that form may no longer be an MDI container.
+            if (subscribedForm != null)
             {
                 // Removing a new delegate works because delegates compare equal when they have the
                 // same target and method.
-                f.MdiChildActivate -= new EventHandler(FormMdiChildActivate);
+                subscribedForm.MdiChildActivate -= new EventHandler(FormMdiChildActivate);
+                subscribedForm = null;
             }
         }
 
